The conversion from native scan-type codes to PeltetecScanType is much longer than the mapping it expresses. Every code stores its answer in a temporary and then leaves the switch, so the result only emerges at the bottom of the method. Codes 4 and 16 also spell out the same MultipleReactionMonitoring result in two distant places, which could drift apart. Make the mapping read as a plain code-to-type table, with each scan type stated once. Every code must keep the result it has today, including 7 and unknown codes giving Unspecified.

ConvertNativeScanType takes a ushort and picks a PeltetecScanType through a switch. Each arm does the same three things: it matches a code, assigns the local scanType, and breaks. The single return after the switch then hands the local back. The method computes nothing else, so two of the three steps in every arm are bookkeeping around one fact, namely which type a code stands for.

The cost of that shape is mostly in reading. To be sure what code 12 gives, I have to see the assignment of NeutralLossScanning, follow the break, and confirm that nothing between the end of the switch and the return touches scanType. Nothing does, but the reader has to check. If each arm returns its type directly, the answer for a code is complete at the arm itself and the local has no reason to exist.

The second awkwardness is real duplication. Code 4 assigns MultipleReactionMonitoring, and so does code 16, many lines further down, with its own assignment and break. Nothing at either arm says that the other exists. Someone changing what one of them means could easily leave the other behind without noticing. Since both codes mean the same thing here, I want them as two labels on one arm, so the equivalence is part of the structure and the type name appears once.

Stacking the labels means 16 sits directly under 4 and leaves the ascending order the codes otherwise follow. I accept that. A reader scanning for 16 between 15 and 17 finds a gap, but the shared arm states the relationship far better than two identical arms do. The order of labels has no effect on behaviour, because the labels are distinct constants and exactly one can match. I considered keeping 16 in numeric position with its own return, but that would leave the repetition in place, which is half of what I am trying to fix.

I also considered an array indexed by the native code. It would be shorter still, but it fits this mapping less well. Code 7 would need an explicit Unspecified filler at its position, and codes above 17 would need a bounds check in front of the lookup. A dictionary avoids the filler but needs a failed-lookup branch and an object that lives as long as the class. The codes would also stop being visible beside their types in the array version, unless comments repeated them. The switch already handles gaps and unknown values through default, so keeping it and trimming its arms is the smaller and clearer step.

Casting the code straight to the enum is not an option I would take. It would rest on the numeric values behind PeltetecScanType matching the native codes, which I would have to check, and even then 4 and 16 lead to one member, so a plain cast cannot be right for both. An explicit mapping keeps the native numbering independent of how the enum is declared.

Tracing some values shows that the results hold. For 16, the present lines match the separate arm, set scanType to MultipleReactionMonitoring, break, and return it at the end. With the new lines, 16 matches the label stacked beneath 4 and the shared arm returns MultipleReactionMonitoring at once. For 7, no label matches today, so default sets Unspecified and the final return delivers it; afterwards default returns Unspecified itself. The value 18 takes the same default route in both versions, and so does 65535, the largest ushort.

The gap at 7 deserves care because it is easy to damage while reshaping the arms. The comment between the arms for 6 and 8 says that code 7 has no case of its own and reaches the default. That remains exactly true, so the comment stays where it is. I do not want to give 7 a label next to default: it would add a line without changing a result, and the comment already explains the gap.

On the compiler's side nothing is lost. Today the local must be assigned on every path before the final return, and the default arm guarantees that. Once every arm returns, including default, the end of the method cannot be reached, so no trailing return is needed and one would only be flagged as unreachable. If someone later drops the default arm, the method fails to compile because not all paths return a value, which is the same protection as before. The signature stays as it is, and since the method is private, no other class depends on its shape. PeltetecTimeSegment holds an array of PeltetecScanChannel and exposes it through ScanFunctions, and neither is affected.

A test should pin the whole table, since the risk in this kind of rewrite is a swapped or lost pairing. It should cover every code from 0 to 17, with 4 and 16 both giving MultipleReactionMonitoring and 7 giving Unspecified, plus 18 and 65535 for the unknown range. Neighbours that look alike deserve exact expectations: 8 is Q1Scan and 9 is Q3Scan, while 14 is Q1SIM and 15 is Q3SIM. Because the method is private, such a test probably has to reach it by reflection, and I would not widen its access just for that.

@@ -26,67 +26,45 @@
 		/// </summary>
 		private PeltetecScanType ConvertNativeScanType(ushort aNativeScanType)
 		{
-			PeltetecScanType scanType;
 			switch (aNativeScanType)
 			{
 			case 0:
-				scanType = PeltetecScanType.FullScan;
-				break;
+				return PeltetecScanType.FullScan;
 			case 1:
-				scanType = PeltetecScanType.SelectedIonStorage;
-				break;
+				return PeltetecScanType.SelectedIonStorage;
 			case 2:
-				scanType = PeltetecScanType.MSMS;
-				break;
+				return PeltetecScanType.MSMS;
 			case 3:
-				scanType = PeltetecScanType.AutomatedMethodDevelopment;
-				break;
+				return PeltetecScanType.AutomatedMethodDevelopment;
 			case 4:
-				scanType = PeltetecScanType.MultipleReactionMonitoring;
-				break;
+			case 16:
+				return PeltetecScanType.MultipleReactionMonitoring;
 			case 5:
-				scanType = PeltetecScanType.MSn;
-				break;
+				return PeltetecScanType.MSn;
 			case 6:
-				scanType = PeltetecScanType.MicroSelectedIonStorage;
-				break;
+				return PeltetecScanType.MicroSelectedIonStorage;
 			// Code 7 has no case of its own and reaches the default, giving Unspecified.
 			case 8:
-				scanType = PeltetecScanType.Q1Scan;
-				break;
+				return PeltetecScanType.Q1Scan;
 			case 9:
-				scanType = PeltetecScanType.Q3Scan;
-				break;
+				return PeltetecScanType.Q3Scan;
 			case 10:
-				scanType = PeltetecScanType.ProductScanning;
-				break;
+				return PeltetecScanType.ProductScanning;
 			case 11:
-				scanType = PeltetecScanType.PrecursorScanning;
-				break;
+				return PeltetecScanType.PrecursorScanning;
 			case 12:
-				scanType = PeltetecScanType.NeutralLossScanning;
-				break;
+				return PeltetecScanType.NeutralLossScanning;
 			case 13:
-				scanType = PeltetecScanType.DataDependentScanning;
-				break;
+				return PeltetecScanType.DataDependentScanning;
 			case 14:
-				scanType = PeltetecScanType.Q1SIM;
-				break;
+				return PeltetecScanType.Q1SIM;
 			case 15:
-				scanType = PeltetecScanType.Q3SIM;
-				break;
-			case 16:
-				scanType = PeltetecScanType.MultipleReactionMonitoring;
-				break;
+				return PeltetecScanType.Q3SIM;
 			case 17:
-				scanType = PeltetecScanType.HighResolution;
-				break;
+				return PeltetecScanType.HighResolution;
 			default:
-				scanType = PeltetecScanType.Unspecified;
-				break;
+				return PeltetecScanType.Unspecified;
 			}
-
-			return scanType;
 		}
 	}
 }
